When a timed modifier is shortened until no turns are left, it simply vanishes and its last-charge command never runs. Designers cannot build an effect that pays off early when its countdown is cut down. Let a modifier opt in to running that command once when shortening ends it. Modifiers that do not opt in must behave as they do today, and clones must keep the choice.

A timed modifier can end by running out in two ways. When ConsumeCharge brings turnsActive up to turnCount, it hands the modifier's data to onLastChargeConsumed, executes it and then cancels. When ModifyTurnCount lowers turnCount to or below turnsActive, it only cancels. The duration is used up either way, but the payoff happens in just one of them. For a delayed effect, an ability that shortens the countdown therefore defuses it instead of bringing it forward.

Some modifiers probably rely on the silent ending, since shortening can also be meant as a way to strip an effect. So I don't want to run the command on every shortening; I want a public bool, off by default, next to canBeDispelled. I also considered having ModifyTurnCount go through ConsumeCharge, but that would advance turnsActive and notify listeners for a turn that never passed. Moving the command's execution into a small private method lets both endings share the same steps, in the same order relative to Cancel.

The risk is running the command twice. The command could itself shorten this same modifier, and a plain check of the option would then execute it again from inside itself, possibly without end. I avoid this by recording, before delta is applied, whether turnsActive is still below turnCount. Only a call that takes the modifier from having turns left to having none runs the command. During the command the count is already used up, whether the ending came from a charge or from a shortening, so a nested shortening just cancels as it does now. No extra state has to be stored or reset. A positive delta can't trigger the command in ordinary use either, because it doesn't take a running modifier to zero.

Take turnsActive 2, turnCount 3 and delta -1. At present turnCount becomes 2, the check 2 >= 2 holds, and the modifier cancels with no command. With the option on, the modifier had a turn left before the call, so onLastChargeConsumed executes once and then Cancel runs; with it off, the outcome is the present one. With turnsActive 1, turnCount 4 and delta -1, turnCount becomes 3, the modifier stays active and onRemainingDurationChanged fires, whatever the option says. A modifier without a last-charge command just cancels, because the shared method keeps the null check.

Clone lists its fields by hand, so the option has to be copied there or a cloned modifier would silently lose it. Any subclass that builds its own clone or overrides ModifyTurnCount would need the same care, which still has to be checked. Tests should pin down the first example with the option on and off, the case where turns remain, a command that shortens its own modifier and must run only once, and a clone that keeps the setting. A normal expiry through ConsumeCharge should still run the command before cancelling, regardless of the option.

@@ -20,6 +20,9 @@
         public int turnCount { get; set; }
         public string balancingKey;
         public bool canBeDispelled = true;
+        // When set, onLastChargeConsumed also runs if ModifyTurnCount uses up the remaining turns.
+        // Otherwise a shortened modifier ends without running it.
+        public bool executeLastChargeWhenShortened;
         public Action<TimedModifier> onRemainingDurationChanged;
 
         protected int turnsActive;
@@ -70,11 +73,7 @@
             // the modifier.
             if (turnsActive >= turnCount)
             {
-                if (onLastChargeConsumed != null)
-                {
-                    onLastChargeConsumed.data = data;
-                    onLastChargeConsumed.Execute();
-                }
+                ExecuteLastChargeCommand();
 
                 Cancel();
             }
@@ -85,14 +84,31 @@
             get { return turnCount - turnsActive; }
         }
 
+        private void ExecuteLastChargeCommand()
+        {
+            if (onLastChargeConsumed != null)
+            {
+                onLastChargeConsumed.data = data;
+                onLastChargeConsumed.Execute();
+            }
+        }
+
         public virtual void ModifyTurnCount(int delta)
         {
+            // Only a call that uses up the remaining turns may run the last-charge command. If the
+            // command shortens this modifier again, no turns are left and it does not run twice.
+            var hadTurnsLeft = turnsActive < turnCount;
             turnCount += delta;
 
             // Shrinking the count to or below the turns already used ends the modifier at once.
             // With turnsActive 2, turnCount 3 and delta -1, the check 2 >= 2 cancels it.
             if (turnsActive >= turnCount)
             {
+                if (executeLastChargeWhenShortened && hadTurnsLeft)
+                {
+                    ExecuteLastChargeCommand();
+                }
+
                 Cancel();
             }
             else if (onRemainingDurationChanged != null)
@@ -140,6 +156,7 @@
                 onLastChargeConsumed = onLastChargeConsumed,
                 onRemoved = onRemoved,
                 canBeDispelled = canBeDispelled,
+                executeLastChargeWhenShortened = executeLastChargeWhenShortened,
                 showIcon = showIcon
             };
 
